The forward-curve parameters panel passes validation when the contract options are meaningless. If "All Available" is unchecked and the number of contracts is left blank, the panel silently reports 0, which callers read as "all available". Zero or negative counts also pass. If neither rolling mode ends up selected, fixed rolling is assumed without notice. Validation should reject these states as well as an empty month filter. It should report every problem found at once, one per line, so the user can fix them all in one pass. The existing month-filter message stays as it is.

Today Validate looks at one thing only: whether ContractFilter, the month selection string, is null or empty. When it is, ValidationError becomes "Contract Filter cannot be empty." and the method returns false. Otherwise ValidationError is string.Empty and the method returns true. Nothing else the control edits is checked, although the control edits three options.

The gap that matters most is in the ContractCount getter. If cbAllAvailable is checked it returns 0, and 0 is the agreed code for "all available". If the box is unchecked it returns udNumberOfMonths.Value.GetValueOrDefault(). A user who unchecks the box and then clears the number field therefore produces the same 0, and the getter's own comment admits it: "An unchecked box with no number also yields 0." A user who unchecks the box and types 0 gets the same result. Whoever reads ContractCount after a successful Validate cannot tell that the user meant a specific count and gave none. They will load every available contract. A negative number typed into the field is passed through unchanged and also passes validation.

The rolling mode has a smaller version of the same problem. ContractRollingRelative returns true only when btnRelative is checked, so any other state reads as fixed. The setter only ever checks a button and never unchecks one. The XAML probably groups the two as radio buttons, which would keep exactly one checked. Still, nothing in this class guarantees a selection exists, and if neither button is checked the getter quietly reports fixed rolling. If both were ever checked, relative would silently win. Validation is the natural place to refuse an ambiguous mode, rather than letting the getter pick one.

I want Validate to own every rule, and to report every failure rather than only the first. The cleanest shape is a list of messages. A small private check per option adds to the list, and Validate runs the checks in the order the options appear on the control: count, rolling, filter. ValidationError becomes the messages joined with Environment.NewLine, and the result is true only when the list is empty. That needs System.Collections.Generic for List<string>, which the file does not yet import. With no errors, string.Join over an empty list gives an empty string, so a passing Validate still leaves ValidationError as string.Empty, exactly as now.

I place each private check directly after the property it guards: ValidateContractCount after ContractCount, ValidateContractRolling after ContractRollingRelative, and ValidateContractFilter after ContractFilter. This keeps each rule next to the state it reads, and Validate itself becomes a short sequence of calls. The filter check keeps the existing message text word for word. When the filter is the only problem, the user sees exactly the text they see today.

One alternative would be to change the ContractCount getter so that an unchecked box with no number throws, or returns something other than 0. That would change what the public property returns, and code elsewhere in the program probably reads it after Validate has passed. I leave the getter's behaviour alone and close the hole in validation instead. A caller that validates before reading will never receive that misleading 0. The getter comment gets a second line saying Validate rejects that case, because the comment now describes a state that validation guards against.

The count check returns immediately when cbAllAvailable.IsChecked is true. In that state the number control is disabled by CbAllAvailable_Checked, and the getter ignores it, so a stale or empty value there must not fail validation. Otherwise it reads udNumberOfMonths.Value into an int?. The getter calls GetValueOrDefault on it and returns the result as an int, and the setter assigns an int, so the value is a nullable int. A missing value yields "Number of Contracts must be entered unless All Available is checked." A value below 1 yields "Number of Contracts must be at least 1." A three-state IsChecked of null counts as unchecked, which matches how the getter already treats it.

The rolling check compares btnFixed.IsChecked == true with btnRelative.IsChecked == true. If the two are equal, either neither or both is checked, and it adds "Contract Rolling must be either Fixed or Relative." I update the setter comment that says the buttons are only ever checked here. It should now also say that Validate flags the case where neither or both end up checked.

The header comment at the top of the file says Validate checks only that the month filter is not empty. That becomes false, so I reword it to say Validate checks every option and reports all problems at once, one per line. The summary on Validate itself changes the same way. It keeps the sentence about a null or empty selection string failing, since that rule is unchanged.

Take an example with the box unchecked, the number field empty, a rolling button selected and at least one month ticked. Under the present lines Validate returns true, ValidationError is empty, and ContractCount then returns 0. The parent will treat that as all available. Under the new lines Validate returns false and ValidationError is the single line "Number of Contracts must be entered unless All Available is checked."

A second example has the box unchecked, the field holding -3, and no months ticked. Today Validate returns false with only "Contract Filter cannot be empty.", and once the user ticks a month, -3 passes straight through. With the change, ValidationError holds two lines in this order: "Number of Contracts must be at least 1." then "Contract Filter cannot be empty." Validate returns false.

Behaviour that stays the same: a fully valid control still returns true with an empty ValidationError. An empty filter still produces the same text. ValidationError is still recomputed from scratch on every call, so a stale message never survives a later successful validation. The properties, the ResetDefault event and the checkbox handlers are untouched. The one difference a caller will notice is deliberate. Inputs that used to pass now fail, and ValidationError can now contain several lines separated by Environment.NewLine, so a caller that shows it in a message box gets one problem per line.

Tests should pin down several cases. The box checked with an empty number field passes. The box unchecked with an empty field fails with the entry message. Values of 0 and -1 fail with the minimum message, and 1 passes. Neither rolling button checked fails. An empty filter alone produces exactly the old string. Several failures together appear in count, rolling, filter order, joined by Environment.NewLine. Finally, a call that fails followed by a call that passes leaves ValidationError empty.

@@ -1,10 +1,11 @@
 /*
  * A user control that edits forward-curve contract options: a contract count with an all-available
  * checkbox, fixed or relative rolling, and a month filter. Its reset button only raises
- * ResetDefault for the parent window to handle. Validate checks only that the month filter is not
- * empty.
+ * ResetDefault for the parent window to handle. Validate checks every option and reports all
+ * problems it finds at once, one per line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,7 +32,8 @@
 		{
 			get
 			{
-				// 0 stands for all available. An unchecked box with no number also yields 0.
+				// 0 stands for all available. An unchecked box with no number also yields 0;
+				// Validate rejects that case so it is never mistaken for all available.
 				if (cbAllAvailable.IsChecked == true)
 				{
 					return 0;
@@ -53,6 +55,24 @@
 			}
 		}
 
+		private void ValidateContractCount(List<string> errors)
+		{
+			// With the box checked the number control is disabled and ignored.
+			if (cbAllAvailable.IsChecked == true)
+			{
+				return;
+			}
+			int? count = udNumberOfMonths.Value;
+			if (!count.HasValue)
+			{
+				errors.Add("Number of Contracts must be entered unless All Available is checked.");
+			}
+			else if (count.Value < 1)
+			{
+				errors.Add("Number of Contracts must be at least 1.");
+			}
+		}
+
 		public bool ContractRollingRelative
 		{
 			get
@@ -61,7 +81,8 @@
 			}
 			set
 			{
-				// Both buttons are only ever checked here, never unchecked.
+				// Both buttons are only ever checked here, never unchecked. Validate flags the
+				// case where neither or both end up checked.
 				if (value)
 				{
 					btnRelative.IsChecked = true;
@@ -70,6 +91,16 @@
 				{
 					btnFixed.IsChecked = true;
 				}
+			}
+		}
+
+		private void ValidateContractRolling(List<string> errors)
+		{
+			bool isFixed = btnFixed.IsChecked == true;
+			bool isRelative = btnRelative.IsChecked == true;
+			if (isFixed == isRelative)
+			{
+				errors.Add("Contract Rolling must be either Fixed or Relative.");
 			}
 		}
 
@@ -82,6 +113,14 @@
 			set
 			{
 				mcbMonths.SelectionAsString = value;
+			}
+		}
+
+		private void ValidateContractFilter(List<string> errors)
+		{
+			if (string.IsNullOrEmpty(ContractFilter))
+			{
+				errors.Add("Contract Filter cannot be empty.");
 			}
 		}
 
@@ -104,19 +143,19 @@
 
 		public string ValidationError { get; private set; }
 		/// <summary>
-		/// A null or empty selection string fails validation.
+		/// Checks the contract count, the rolling mode and the month filter. Every problem found
+		/// is collected into ValidationError, one message per line, in that order. A null or
+		/// empty selection string fails validation.
 		/// </summary>
 		public bool Validate()
 		{
-			ValidationError = string.Empty;
-			bool valid = true;
-			if (string.IsNullOrEmpty(ContractFilter))
-			{
-				ValidationError = "Contract Filter cannot be empty.";
-				valid = false;
-			}
+			List<string> errors = new List<string>();
+			ValidateContractCount(errors);
+			ValidateContractRolling(errors);
+			ValidateContractFilter(errors);
 
-			return valid;
+			ValidationError = string.Join(Environment.NewLine, errors);
+			return errors.Count == 0;
 		}
 	}
 }
